The tests for Require.IsNotEmpty only prove that a non-empty string is accepted by the bare call. The forms taking a parameter name, a message or an exception type should be shown to accept valid input too, so that a form which wrongly rejects good strings is noticed.

The header describes four ways of calling Require.IsNotEmpty: bare, with a parameter name, with a name and a message, and with a requested exception type. It ties all four to the empty string only. On the accepting side there is just Ok, which passes m_notEmptyString to the one-argument call and relies on any exception failing the test. Nothing there says what the longer forms do with a valid string.

That gap matters because the longer forms are separate argument lists and probably separate overloads, each with its own chance to invert the condition or mix up its arguments. Take a non-empty value such as "abc". Today, if the name-and-message form threw for it, Ok would still pass, because Ok only makes the bare call. With a case for each form, that same throw escapes the matching test and fails it, while a correct implementation returns quietly and the test passes.

I follow the pattern Ok already sets: call the method directly and let an unexpected exception fail the test, with no try block. I could put all the calls into Ok, but the first failure would hide the rest and the test name would not say which form broke. Three small tests named after their form give a clearer report, and Ok keeps its present meaning. The header sentence changes as well, so that it claims acceptance as well as violation for every form.

For the exception type case I ask for ArgumentException, a valid exception type, so the only thing being judged is the string. I leave out a non-exception type combined with a valid string: whether the type is checked before the string is a design question that still has to be settled in Require, and a test should not decide it by accident. What these cases pin down is narrow: when the precondition holds, the extra arguments have no effect and nothing is thrown.

@@ -1,5 +1,5 @@
 /*
- * Checks Require.IsNotEmpty on strings. A non-empty string passes. An empty string is the
+ * Checks Require.IsNotEmpty on strings. A non-empty string passes and an empty string is the
  * violation under the bare call, with a parameter name, with a name and a message, and with a
  * requested exception type. Violations are expected as ArgumentOutOfRangeException, or as
  * ArgumentException when a type is given.
@@ -45,6 +45,25 @@
 			
 			// A non-empty string meets the precondition; any exception fails the test.
 			Require.IsNotEmpty( m_notEmptyString);
+		}
+
+		[Test]
+		public void Ok_ParameterName() {
+			
+			Require.IsNotEmpty( m_notEmptyString, "m_notEmptyString");
+		}
+
+		[Test]
+		public void Ok_ParameterNameWithMessage() {
+			
+			Require.IsNotEmpty( m_notEmptyString, "m_notEmptyString", VIOLATION_MESSAGE);
+		}
+
+		[Test]
+		public void Ok_ExceptionType() {
+			
+			// The requested exception must not be thrown while the precondition is met.
+			Require.IsNotEmpty( m_notEmptyString, "m_notEmptyString", VIOLATION_MESSAGE, typeof( ArgumentException));
 		}
 
 		[Test]
